On Windows, when a datagram is sent to a peer whose port is already closed, the next receive on the same UDP socket fails with a connection reset, although the socket itself is healthy. One vanished peer should not disturb receiving from the others. Other platforms should behave as they do now.

CreateUdpSocket makes a plain datagram socket and goes straight on to the receive buffer size, so the socket keeps every other Windows default. One of those defaults suits a shared server socket badly: when an earlier send draws an ICMP port unreachable reply, Windows reports it as error 10054, ConnectionReset, on a later receive. UDP has no connection to reset, and the error says nothing about the socket or about the other peers using it. The remote control business code sends through a UDPSocket, probably the same one its server listens on, so replying to a controller that has just exited is enough to trigger this.

Take a reply sent to 10.0.0.5 port 4000 after the program there has closed. At present the send succeeds, the ICMP message comes back, and the next ReceiveFrom throws a SocketException with code 10054 instead of waiting for a datagram. With the reporting switched off, that ReceiveFrom simply keeps waiting and returns the next real datagram from whichever peer sends one.

I could catch ConnectionReset wherever the socket is read, but each unreachable reply would still cost a failed receive and an exception, and every reader would need the same rule. The cause is a socket option, so I set it where the socket is created. Winsock has the control code SIO_UDP_CONNRESET for this, and Socket.IOControl takes it with a four-byte FALSE. The framework has no named value for it, so it needs a constant; 0x9800000C does not fit a signed int, hence the unchecked cast.

The control code exists only on Windows, so the call has to depend on the platform; elsewhere creation stays as it is. I apply it right after construction, before the socket can carry traffic. Other socket errors still surface. A test on Windows should send to a closed loopback port, then send a datagram to the socket from a live one, and check that the first receive returns that datagram.

@@ -19,6 +19,10 @@
     /// </summary>
     public class UDPSocket
     {
+        // Winsock control code that turns the reporting of ICMP "port unreachable" replies on a
+        // UDP socket on or off. The framework has no named value for it.
+        private const int SIO_UDP_CONNRESET = unchecked((int)0x9800000C);
+
         private Socket _socket;
 
         /// <summary>
@@ -34,6 +38,16 @@
         public void CreateUdpSocket(IPEndPoint localEp)
         {
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // By default Windows fails a later receive with ConnectionReset when an earlier send
+            // reached a closed port. One socket serves all peers here, so a peer that has gone
+            // away must not disturb receiving from the others. The control code exists only on
+            // Windows.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // The input is a four-byte BOOL; 0 is FALSE and turns the reporting off.
+                byte[] reportReset = BitConverter.GetBytes(0);
+                _socket.IOControl(SIO_UDP_CONNRESET, reportReset, null);
+            }
             // The receive buffer size is set before Bind; a BufferSize of 0 keeps the system
             // default.
             if (BufferSize > 0)
